Startup options parsing is brittle. Any malformed value aborts startup with a raw exception message, and the game never runs. Examples are a non-numeric shadow or texture quality in "/Settings=", a "/W=" with only one number, or a "/TMP=" with a missing part.

Each option is also split on every '=' in the argument, not just the first. A launcher path that contains '=' shifts every field, which breaks a legitimate launch.

Options should be read from the text after their own prefix. A malformed value should leave the affected setting at its previous or default value instead of stopping the player.

The argument loop in doApplication handles each option by splitting the whole argument. "/W=", "/TMP=" and "/Settings=" all call arg.Split with '=' plus their value separator, then index into the result at fixed positions starting at 1. That gives two separate weaknesses.

The first is the split itself. Only the leading '=' belongs to the option syntax, but every '=' inside the value also becomes a separator. For "/TMP=" this matters in practice, because the value carries three file system paths and '=' is legal in a Windows folder name. Take "/TMP=C:\games\a=b|C:\launcher.exe|C:\tmp\x|3". It splits into "/TMP", "C:\games\a", "b", "C:\launcher.exe", "C:\tmp\x" and "3". launchDir becomes "C:\games\a", launchExe becomes "b" and tempDir becomes "C:\launcher.exe". UInt16.Parse then gets "C:\tmp\x" and throws. The fields were shifted one place to the right by a character that was never meant to be a separator.

The second weakness is that every numeric value goes through int.Parse or UInt16.Parse, and every positional value is read by a fixed index. "/W=1280" has no texts[2], so it throws IndexOutOfRangeException. "/Settings=1,1,1,1,1,1,1,1,1,1,high" reaches int.Parse("high") for the shadow quality and throws FormatException. The existing comment on the "/W=" branch says a malformed value throws and the outer catch reports it. So the player shows a bare framework message such as a format error and does nothing else. The loop runs before any window, config or engine initialisation, so one bad character in a launcher-built command line costs the whole session.

I want each option to be parsed from the substring after its own prefix, split only on that option's separator: ',' for "/W=" and "/Settings=", '|' for "/TMP=". A value that cannot be read should keep the setting it would have had otherwise. That makes the option parsing a self-contained piece of logic rather than a pile of index arithmetic inside the loop.

For "/Settings=" the current code is thirteen near-identical blocks, each guarding i < texts.Length and assigning one field. I am moving that into a static Parse method on SettingsInfo, since SettingsInfo already owns the defaults that missing values fall back to. Parse walks the comma-separated values with a shared index. Two small helpers do the reading: readFlag for the booleans and readInt for the two quality numbers. Each returns the current field value when the list has run out. readFlag keeps the exact existing rule that anything other than "0" means on, so an empty slot still means on. For fullscreen that is the only slot where the default is false. readInt uses int.TryParse with the same culture rules int.Parse used, and returns the default when parsing fails. The branch in the loop reduces to constructing the settings from the substring.

An alternative is to wrap each int.Parse in try/catch where it stands. That keeps the thirteen-block shape and still leaves the '=' splitting problem, so I prefer moving the parsing next to the defaults it depends on.

I considered rejecting a malformed option with a message box naming it. But there is no existing resource text for that, and I do not want to introduce new user-facing text for a case the launcher should never produce. Falling back silently to defaults matches what the code already does for values that are simply missing, such as "/Settings=0,1".

"/W=" keeps its two locals but changes its logic. The value after the prefix is split on ',', and both numbers must parse before either launcherWidth or launcherHeight is touched. I assign both together on purpose. Today "/W=1280" assigns launcherWidth 1280 before throwing on the height. Under the new rule, a half-valid size must not leave a width paired with the default height of -1. Text past the second comma is ignored, as it is now.

"/TMP=" is the most sensitive option, because isLaunchedByLauncher switches the working directory and data path and later leads to deleteTemp. A partially filled LaunchInfo would be worse than none. So I parse it into a separate LaunchInfo through a tryParseLaunchInfo helper. The current launchInfo is replaced only when there are at least four '|'-separated parts and the fourth parses as a UInt16. Otherwise the previous value stands, and the option is simply ignored. The player then behaves as if started directly. Extra parts past the fourth stay ignored, as before.

The helper fills isLaunchedByLauncher only on success. That guarantees the flag is never true with null strings, and the comment on LaunchInfo needs to say "well-formed". The new local names inside the loop branches (w, h, parsed) have to avoid clashing with locals declared later in the same try block. width and height are taken, so I use w and h.

Repetition changes slightly. The comment above the loop says the last repeated option wins. That stays true for "/Settings=", which is rebuilt from scratch on every occurrence. For "/W=" and "/TMP=" a malformed later occurrence now leaves an earlier well-formed one in place, so that comment needs rewording. The SettingsInfo summary also needs to say that unparseable quality numbers keep their defaults. The long positional description moves from the loop onto Parse, and the example changes from "/Settings=0,1" to "0,1", since Parse receives only the value.

For the earlier /TMP example, the value after the prefix splits on '|' into "C:\games\a=b", "C:\launcher.exe", "C:\tmp\x" and "3". launchDir keeps its '=', launchExe and tempDir land in the right fields, and dataVersion is 3. For "/Settings=1,1,1,1,1,1,1,1,1,1,high,2,1", the ten effects stay on and shadow quality stays 1 instead of throwing. Texture quality becomes 2 and fullscreen becomes true. "/Settings=" with nothing after it still yields an all-default SettingsInfo, because "".Split(',') gives one empty slot, which reads as bloom on, just as before.

Tests should cover these cases. They should pin the Parse defaults for an empty value, the positional order, including that the thirteenth value is fullscreen, and "0" versus any other text for flags. They should check that "abc" for either quality keeps 1 and 0. For the helpers, a test should confirm that a three-part "/TMP=" value leaves isLaunchedByLauncher false, that a path containing '=' survives intact, and that "/W=1280" leaves both sizes at -1. Well-formed command lines the launcher builds today must produce exactly the same fields as before.

@@ -32,8 +32,8 @@
     public static class Program
     {
         /// <summary>
-        /// Filled only by a "/TMP=" argument; otherwise the flag stays false and the strings stay
-        /// null.
+        /// Filled only by a well-formed "/TMP=" argument; otherwise the flag stays false and the
+        /// strings stay null.
         /// </summary>
         struct LaunchInfo
         {
@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Created only when "/Settings=" is given. Fields that the argument leaves out keep these
-        /// defaults: every effect on, shadow quality 1, texture quality 0, windowed.
+        /// Created only when "/Settings=" is given. Fields that the argument leaves out, and quality
+        /// values that are not whole numbers, keep these defaults: every effect on, shadow quality
+        /// 1, texture quality 0, windowed.
         /// </summary>
         class SettingsInfo
         {
@@ -84,6 +85,54 @@
             public int shadowQuality = 1;
             public int textureQuality = 0;
             public bool fullscreen = false;
+
+            /// <summary>
+            /// Parses the text after "/Settings=". Values are positional: bloom, vignette, chromatic
+            /// aberration, auto exposure, LUT, fog, SSAO, FXAA, SSSSS, DOF, shadow quality, texture
+            /// quality, fullscreen. Any flag value other than "0" means on. "0,1" turns off bloom
+            /// only and leaves the rest at their defaults.
+            /// </summary>
+            public static SettingsInfo Parse(string value)
+            {
+                var settings = new SettingsInfo();
+                string[] texts = value.Split(',');
+                int i = 0;
+
+                settings.ppBloom = readFlag(texts, ref i, settings.ppBloom);
+                settings.ppVignette = readFlag(texts, ref i, settings.ppVignette);
+                settings.ppChromaticAberration = readFlag(texts, ref i, settings.ppChromaticAberration);
+                settings.ppAutoExposure = readFlag(texts, ref i, settings.ppAutoExposure);
+                settings.ppLUT = readFlag(texts, ref i, settings.ppLUT);
+                settings.ppFog = readFlag(texts, ref i, settings.ppFog);
+                settings.ppSSAO = readFlag(texts, ref i, settings.ppSSAO);
+                settings.ppFXAA = readFlag(texts, ref i, settings.ppFXAA);
+                settings.ppSSSSS = readFlag(texts, ref i, settings.ppSSSSS);
+                settings.ppDOF = readFlag(texts, ref i, settings.ppDOF);
+                settings.shadowQuality = readInt(texts, ref i, settings.shadowQuality);
+                settings.textureQuality = readInt(texts, ref i, settings.textureQuality);
+                settings.fullscreen = readFlag(texts, ref i, settings.fullscreen);
+
+                return settings;
+            }
+
+            static bool readFlag(string[] texts, ref int i, bool defaultValue)
+            {
+                if (i >= texts.Length)
+                {
+                    return defaultValue;
+                }
+                return texts[i++] != "0";
+            }
+
+            static int readInt(string[] texts, ref int i, int defaultValue)
+            {
+                if (i >= texts.Length)
+                {
+                    return defaultValue;
+                }
+                int result;
+                return int.TryParse(texts[i++], out result) ? result : defaultValue;
+            }
         }
 
         const string SETTINGS_FILENAME = "settings.dat";
@@ -150,6 +199,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses the text after "/TMP=" as "launchDir|launchExe|tempDir|dataVersion". Only '|'
+        /// separates the parts, so paths may contain '='. Fails, leaving the flag false, when there
+        /// are fewer than four parts or the version is not a UInt16. Extra parts are ignored.
+        /// </summary>
+        private static bool tryParseLaunchInfo(string value, out LaunchInfo info)
+        {
+            info = new LaunchInfo();
+            string[] texts = value.Split('|');
+            UInt16 version;
+            if (texts.Length < 4 || !UInt16.TryParse(texts[3], out version))
+            {
+                return false;
+            }
+
+            info.isLaunchedByLauncher = true;
+            info.launchDir = texts[0];
+            info.launchExe = texts[1];
+            info.tempDir = texts[2];
+            info.dataVersion = version;
+            return true;
+        }
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -203,7 +275,8 @@
                 bool isBenchmark = false;
                 bool break_fs = false;
 
-                // Every argument is scanned, so when an option is repeated the last one wins.
+                // Every argument is scanned, so when an option is repeated the last one wins. For
+                // "/W=" and "/TMP=" a malformed later value is ignored and an earlier one stays.
                 foreach (string arg in args)
                 {
                     if (arg.StartsWith("/L=EN"))
@@ -220,22 +293,25 @@
                     }
                     else if (arg.StartsWith("/W="))
                     {
-                        // "/W=1280,720" splits into ["/W","1280","720"]. A malformed value throws,
-                        // and the outer catch reports it.
-                        string[] texts = arg.Split('=', ',');
-                        launcherWidth = int.Parse(texts[1]);
-                        launcherHeight = int.Parse(texts[2]);
+                        // "/W=1280,720" gives width 1280 and height 720. Unless both numbers
+                        // parse, the size keeps its earlier value (-1 when no "/W=" came before).
+                        string[] texts = arg.Substring("/W=".Length).Split(',');
+                        int w, h;
+                        if (texts.Length >= 2 && int.TryParse(texts[0], out w) && int.TryParse(texts[1], out h))
+                        {
+                            launcherWidth = w;
+                            launcherHeight = h;
+                        }
                     }
                     else if (arg.StartsWith("/TMP="))
                     {
-                        // Format is "/TMP=launchDir|launchExe|tempDir|dataVersion". For example,
-                        // "/TMP=a|b|c|3" fills texts[1..4].
-                        string[] texts = arg.Split('=', '|');
-                        launchInfo.isLaunchedByLauncher = true;
-                        launchInfo.launchDir = texts[1];
-                        launchInfo.launchExe = texts[2];
-                        launchInfo.tempDir = texts[3];
-                        launchInfo.dataVersion = UInt16.Parse(texts[4]);
+                        // Format is "/TMP=launchDir|launchExe|tempDir|dataVersion". A malformed
+                        // value leaves launchInfo as it was.
+                        LaunchInfo parsed;
+                        if (tryParseLaunchInfo(arg.Substring("/TMP=".Length), out parsed))
+                        {
+                            launchInfo = parsed;
+                        }
                     }
                     else if (arg.StartsWith("/Skip"))
                     {
@@ -243,67 +319,7 @@
                     }
                     else if (arg.StartsWith("/Settings="))
                     {
-                        engineSettings = new SettingsInfo();
-
-                        // Values are positional: bloom, vignette, chromatic aberration, auto
-                        // exposure, LUT, fog, SSAO, FXAA, SSSSS, DOF, shadow quality, texture
-                        // quality, fullscreen. Any flag value other than "0" means on.
-                        // "/Settings=0,1" turns off bloom only and leaves the rest at their
-                        // defaults.
-                        string[] texts = arg.Split('=', ',');
-                        int i = 1;
-                        if (i < texts.Length)
-                        {
-                            engineSettings.ppBloom = texts[i++] != "0";
-                        }
-                        if (i < texts.Length)
-                        {
-                            engineSettings.ppVignette = texts[i++] != "0";
-                        }
-                        if (i < texts.Length)
-                        {
-                            engineSettings.ppChromaticAberration = texts[i++] != "0";
-                        }
-                        if (i < texts.Length)
-                        {
-                            engineSettings.ppAutoExposure = texts[i++] != "0";
-                        }
-                        if (i < texts.Length)
-                        {
-                            engineSettings.ppLUT = texts[i++] != "0";
-                        }
-                        if (i < texts.Length)
-                        {
-                            engineSettings.ppFog = texts[i++] != "0";
-                        }
-                        if (i < texts.Length)
-                        {
-                            engineSettings.ppSSAO = texts[i++] != "0";
-                        }
-                        if (i < texts.Length)
-                        {
-                            engineSettings.ppFXAA = texts[i++] != "0";
-                        }
-                        if (i < texts.Length)
-                        {
-                            engineSettings.ppSSSSS = texts[i++] != "0";
-                        }
-                        if (i < texts.Length)
-                        {
-                            engineSettings.ppDOF = texts[i++] != "0";
-                        }
-                        if (i < texts.Length)
-                        {
-                            engineSettings.shadowQuality = int.Parse(texts[i++]);
-                        }
-                        if (i < texts.Length)
-                        {
-                            engineSettings.textureQuality = int.Parse(texts[i++]);
-                        }
-                        if (i < texts.Length)
-                        {
-                            engineSettings.fullscreen = texts[i++] != "0";
-                        }
+                        engineSettings = SettingsInfo.Parse(arg.Substring("/Settings=".Length));
                     }
                     else if (arg.StartsWith("/Benchmark"))
                     {
